Saved screenshots are only cleaned up by age: every file younger than seven days stays, so someone who captures a lot within a week gets a folder under My Pictures with no upper limit. Keep at most the 200 most recent screenshots, counting the one about to be sent, and drop the oldest beyond that. The seven-day rule stays. A surplus file that cannot be deleted must not stop the new screenshot from being sent.

Before a new capture gets its path, the present code lists the files in the screenshot folder and deletes each one whose creation time plus seven days is earlier than now. Age is the only criterion, so the number of captures made inside a week is unbounded. MainFrm itself starts this path with types 2, and each successful capture probably adds one more JPEG. What is missing is a limit on the count, next to the limit on age.

I sort the `files` array by creation time, oldest first, and extend the existing loop. Once the array is sorted, both the expired files and the surplus files sit at its start, so an index comparison is enough to recognise a surplus file. A second pass over a separate list of survivors would also work, but it would need another collection and another loop for the same result. The limit is a named constant, `MaxSavedScreenshots`, set to 200. The clean-up runs before the new file is written, so only 199 old files may remain.

Take 260 files that are all three days old. Today none is deleted, and the next capture makes 261. With the change, `excessCount` is 260 minus 199, which is 61, so indexes 0 to 60 are deleted, 199 files remain and the new capture is the 200th. With 10 files, one of them ten days old, `excessCount` is -189, so only the ten-day-old file goes, exactly as now. If 80 of 250 files have expired, `excessCount` is 51, but the age check removes all 80 and 170 remain. The two rules overlap without deleting more than either requires.

Surplus files are recent, so one of them could still be open, for instance in an image viewer. An exception from `DeleteFile` at that point would leave the loop before the new path is built, and the capture would be lost for the sake of housekeeping. I therefore catch and log a failure per surplus file and carry on. The folder can then exceed 200 until a later capture manages the deletion. The deletion of expired files keeps its present error behaviour, because the request does not concern it. The sort does mean that expired files are now handled oldest first instead of in listing order.

The limit counts every file that `ListDirectoryFiles` returns, just as the age check already does, so it introduces no new idea of what belongs in the folder. The comment saying that a three-day-old file is kept is no longer always true, and the header summary mentions only age, so both need updating. A test should pin the boundary: 199 recent files lose none, and 200 lose exactly the oldest one. It should also cover a mix of expired and surplus files, and a locked surplus file that does not prevent the send.

@@ -4,8 +4,8 @@
  * identifier is blank, only recognised visitor sources that have a msgid continue, and they go to
  * the sync workflow with a looked-up key in place of busid. Otherwise a matching column value or
  * wx mode 1 also routes to sync, and the remaining calls send directly according to types.
- * Screenshots are saved as JPEG under My Pictures, and files there older than seven days are
- * deleted first.
+ * Screenshots are saved as JPEG under My Pictures. Files there older than seven days are deleted
+ * first, and so are the oldest ones beyond the maximum number of saved screenshots.
  */
 using System;
 using System.Data;
@@ -24,6 +24,11 @@
     /// </summary>
     public partial class MainFrm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 截图目录中最多保留的截图数量（包括即将保存的截图）
+        /// </summary>
+        private const int MaxSavedScreenshots = 200;
+
         /// <summary>
         /// 按当前会话的访客来源同步、发送消息或截图
         /// </summary>
@@ -131,16 +136,36 @@
                     }
                     saveDir = new DirectoryInfo(savePath);
                     files = (FileInfo[])ListDirectoryFiles(saveDir);
-                    //清理七天前的截图
+                    // Oldest first, so that the surplus files are the ones at the start.
+                    Array.Sort(files, delegate(FileInfo x, FileInfo y)
+                    {
+                        return GetFileCreationTime(x).CompareTo(GetFileCreationTime(y));
+                    });
+                    // One place is left free for the screenshot that is saved below.
+                    int excessCount = files.Length - (MaxSavedScreenshots - 1);
+                    //清理七天前的截图以及超出数量上限的截图
                     for (int i = 0; i < files.Length; i++)
                     {
                         fileTime = GetFileCreationTime(files[i]);
                         // A file created ten days ago has a creation time plus seven days that is
                         // earlier than now, so it is deleted. A file created three days ago is
-                        // kept.
+                        // kept unless it is surplus.
                         if (IsEarlierThan(fileTime.AddDays(7d), GetCurrentTime()))
                         {
                             DeleteFile(GetFileSystemFullName(files[i]));
+                        }
+                        else if (i < excessCount)
+                        {
+                            try
+                            {
+                                DeleteFile(GetFileSystemFullName(files[i]));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A recent file may still be in use. It must not block the new
+                                // screenshot, and a later capture tries again.
+                                LogDebug(ex.ToString());
+                            }
                         }
                     }
                     // The current tick count and a looked-up suffix are appended to the folder
